Choosing reference planes by name does more work than it needs to. Every candidate line of every family instance has its reference name lower-cased and tested against each configured text. This happens even when the name is too short to match, when one configured text already covers another, or when nothing is configured and no name can match. On views with many framing members this adds up in allocations and Revit lookups. Make the name filter cheaper per line, and skip the name lookups entirely for an empty configuration. The selected lines and their order must stay the same.

SdimReferencePlaneMeasurementStrategy keeps a candidate line when its reference name contains one of the configured fragments, ignoring case. For each line, GetReferencePlaneLines asks the instance for the name, lower-cases it and passes it to the isNameValid predicate, which runs Any over _validRefPlaneNames. The inner lambda captures name, so each tested line also costs a closure object and a delegate on top of the lower-cased string. The method runs per family instance, so the cost is instances times lines times fragments.

Some of that work cannot affect the result. Lower-casing a .NET string does not change its length, so a name shorter than the shortest fragment can be rejected before it is lower-cased. A fragment that contains another fragment is also useless: any name containing the longer one contains the shorter one too. Exact duplicates are a special case of this. Finally, the constructor deliberately keeps an empty list, and with it no name matches, yet the present code still calls GetReferenceName for every line.

The fragments are fixed at construction, so that is the right place to reduce them. I order the lower-cased fragments by length and keep one only if it contains none of those already kept. The first kept fragment is then the shortest, and its length goes into _shortestNameLength. The constructor does slightly more work, but it runs once per strategy, while the filter runs for every line. The reduction has to compare the lower-cased texts, because "SDIM" and "sdim" are the same filter only after that step.

In the filter itself I use plain nested loops that stop at the first matching fragment. An obvious alternative is to drop ToLower and search with StringComparison.OrdinalIgnoreCase, which would save the string allocation for every name. I decide against it because ToLower follows the current culture. Under Turkish rules "SDIM_Left" lower-cases to a dotless i and does not contain "sdim", whereas an ordinal comparison would accept it. That may be a better rule, but it would change which planes get dimensioned, and this work should only change the cost.

Take the filter "sdim", "sdim_left", "SDIM" and the name "Top". Today the name becomes "top" and is searched three times before it is rejected. With the new lines the only fragment kept is "sdim", the shortest length is 4, and "Top" with its 3 characters is rejected without being lower-cased. The name "Center_Elevation" goes from three failed searches to one. "SDIM_Left" is still lower-cased to "sdim_left" under English rules and accepted on the first fragment, as it is now.

The program's measurement strategy factory passes null for the names, which becomes the single fragment "sdim". For that caller the reduction removes nothing, so the gain is the length check plus the avoided closures and delegates. That gain is modest per line and I have not measured it. Longer configured lists benefit more.

The edge cases keep their meaning. A null name is still rejected before its length is read. An empty fragment is contained in every other fragment, so it is the only one kept, the shortest length is 0, and every non-null name matches as before, including an empty name. A null entry in the list still fails on ToLower in the constructor. With an empty list the method now returns an empty list without enumerating lines, so an error that enumeration or a name lookup might have raised no longer appears in that one case. Predicate was what needed the System import here, so that import goes as well.

A test should pin down that overlapping and duplicate fragments select the same lines in the same order as the shortest fragment alone, and that a name exactly as long as the shortest fragment can still match. It should also cover null names, an empty fragment, and an empty list yielding an empty result. FamilyInstance is probably hard to construct outside Revit, so these cases may have to run inside it.

@@ -6,7 +6,6 @@
  * subclass can classify references through it. The left, right, top and bottom variants are fixed
  * presets of the single-plane strategy.
  */
-using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -19,16 +18,23 @@
 public class SdimReferencePlaneMeasurementStrategy : ReferencePlanesMeasurementStrategy
 {
     /// <summary>
-    /// Lower-cased name fragments; a reference name matches if it contains any one of them.
+    /// Lower-cased name fragments, shortest first; a reference name matches if it contains any
+    /// one of them. Fragments that contain another fragment are left out.
     /// </summary>
-    private readonly List<string> _validRefPlaneNames;
+    private readonly string[] _validRefPlaneNames;
+
+    /// <summary>
+    /// Length of the shortest fragment; a shorter reference name cannot match.
+    /// </summary>
+    private readonly int _shortestNameLength;
 
     public SdimReferencePlaneMeasurementStrategy(List<string> validRefPlaneNames, XYZ measureDirection, XYZ measureOrderDirection, View view = null, bool isMeasuringTotal = false, bool isSectionMeasurement = false) : base(measureDirection, measureOrderDirection, view, isMeasuringTotal, isSectionMeasurement)
     {
         // A null list falls back to the single fragment "sdim". An empty list is kept as given,
         // and then no name matches.
         validRefPlaneNames = validRefPlaneNames ?? new List<string>() { "sdim" };
-        _validRefPlaneNames = validRefPlaneNames.Select(x => x.ToLower()).ToList();
+        _validRefPlaneNames = RemoveRedundantFragments(validRefPlaneNames.Select(x => x.ToLower()));
+        _shortestNameLength = _validRefPlaneNames.Length > 0 ? _validRefPlaneNames[0].Length : 0;
     }
 
     protected override List<(Line, (Transform Transform, XYZ MeasureViewDirection))> GetReferencePlaneLines(IEnumerable<(Line, (Transform Transform, XYZ MeasureViewDirection))> lines, FamilyInstance fi)
@@ -36,9 +42,32 @@
         // Both sides are lower-cased, so the match is a case-insensitive substring test. With the
         // default filter a plane named "SDIM_Left" matches, and a plane with a null name never
         // does.
-        Predicate<string> isNameValid = name => name != null && _validRefPlaneNames.Any(nameFilter => name.Contains(nameFilter));
+        var result = new List<(Line, (Transform Transform, XYZ MeasureViewDirection))>();
 
-        return lines.Where(x => isNameValid(fi.GetReferenceName(x.Item1.Reference)?.ToLower())).ToList();
+        // Without fragments no name can match, so no reference name is looked up.
+        if (_validRefPlaneNames.Length == 0)
+            return result;
+
+        foreach (var line in lines)
+        {
+            var name = fi.GetReferenceName(line.Item1.Reference);
+
+            // Lower-casing keeps the length, so names that are too short are rejected before it.
+            if (name == null || name.Length < _shortestNameLength)
+                continue;
+
+            var lowerName = name.ToLower();
+            foreach (var fragment in _validRefPlaneNames)
+            {
+                if (lowerName.Contains(fragment))
+                {
+                    result.Add(line);
+                    break;
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -48,6 +77,22 @@
     protected override bool MeasureOnlyMostDistantPlanes()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Orders the fragments by length and drops each one that contains a shorter or equal one: a
+    /// name containing the dropped fragment also contains the kept one.
+    /// </summary>
+    private static string[] RemoveRedundantFragments(IEnumerable<string> fragments)
+    {
+        var kept = new List<string>();
+        foreach (var fragment in fragments.OrderBy(x => x.Length))
+        {
+            if (!kept.Any(x => fragment.Contains(x)))
+                kept.Add(fragment);
+        }
+
+        return kept.ToArray();
     }
 }
 
